The blob provider only accepts a literal storage connection string in its provider config section. Operators who already keep their storage credentials in the standard connectionStrings section must copy the value into the provider config, and keep the two copies in sync across environments. The provider should accept a reference of the form "name=SomeEntry" in its connectionString setting and resolve it from the connectionStrings section. A missing or empty reference should fail with a clear configuration error. Literal connection strings must keep working exactly as they do now.

Today Initialise finds the provider definition under umbraco/hive and loads its ConfigSection. When that section has a source, it reads `_configSection.ConnectionString` and passes it straight into the Settings constructor together with the container, extensions and domain. Nothing is interpreted along the way. Whatever text sits in the connectionString attribute is what every DependencyHelper built by GetProviderDependencyHelperFactory ends up holding.

That forces the storage credentials to live in the provider's deep config or local config file. Most hosts already keep such values in the application's connectionStrings section, because deployment tooling knows how to transform and override that section per environment. There is no way to point the blob provider at one of those entries. The value has to be duplicated, and a copy that drifts is easy to miss.

I want an explicit, opt-in form. If the configured value starts with "name=", the rest is taken as the name of an entry in connectionStrings, and that entry's connection string is used. Any other value passes through untouched. I prefer a prefix over guessing. One alternative is to first look the raw value up as a name and fall back to treating it as a literal. That would quietly change meaning if a literal ever matched an entry name, and it would hide typos: a misspelt name would be sent to Settings as if it were a connection string. Storage connection strings have the shape "DefaultEndpointsProtocol=...;AccountName=..." or "UseDevelopmentStorage=true", so none of them starts with "name=". The prefix cannot collide with a value that works today.

The resolution goes into a private helper called from Initialise, replacing the direct read of `_configSection.ConnectionString`. The helper takes the builder context because of where the lookup should happen. Initialise already reads the hive section through `builderContext.ConfigurationResolver.GetConfigSection("umbraco/hive")` and casts the result with `as`. Reading "connectionStrings" the same way, cast to ConnectionStringsSection, keeps the provider consistent with how it finds its other configuration. It also lets a test context supply connection strings without touching the process configuration. If the resolver returns nothing, or the section does not contain the name, the helper falls back to `ConfigurationManager.ConnectionStrings[name]`, which reads the application's own config.

Both indexers return null for an unknown name rather than throwing, so the chain of null checks is enough. System.Configuration is already imported for ConfigurationErrorsException, so ConnectionStringSettings, ConnectionStringsSection and ConfigurationManager need no new using. StringComparison comes from System, which is also imported.

For the edge cases:
- A null or empty configured value is returned as it is. Settings already checks the connection string, so that case keeps failing exactly where it fails now.
- For the prefix check I trim the value and compare case-insensitively, so " Name=BlobStorage" works. The name after the prefix is trimmed too.
- When the value does not carry the prefix, I return the original untrimmed string. A literal connection string reaches Settings byte for byte as before.
- "name=" with nothing after it is almost certainly a mistake, so it throws ConfigurationErrorsException naming the provider key.
- A name that cannot be found in either place also throws ConfigurationErrorsException, naming both the missing entry and the provider key. This matches how Initialise already reports a missing hive section or provider definition.

I considered logging a warning and leaving CanBuild false instead of throwing, like the branch that handles a missing config section. That branch covers a provider that is not installed. A provider that is installed but points at a connection string that does not exist is a broken configuration, and failing loudly is more useful than a provider that silently never registers.

I keep the existing order inside the `if` block. CanBuild is set to true before the connection string is read, and Settings is constructed afterwards. Settings can already throw after CanBuild is set, when it rejects the container or connection string, so a resolution failure thrown from the same spot behaves the same way. The header comment gains a sentence describing the "name=" form and the lookup order. The comment above the Settings construction is adjusted to say Settings checks the resolved connection string, since that is now what it receives. A short comment on the new prefix constant explains what it marks.

Take "name=BlobStorage" with an entry BlobStorage whose value is "UseDevelopmentStorage=true". Today the Settings constructor receives the literal text "name=BlobStorage". That probably fails only later, when something tries to use it as a storage connection string. With the change, Settings receives "UseDevelopmentStorage=true". A value like "DefaultEndpointsProtocol=https;AccountName=demo" gives the same string to Settings before and after. A value like "name=Missing" with no such entry today reaches Settings unchanged, and after the change it stops Initialise with "Connection string 'Missing' referenced by blob provider '<key>' was not found in the connectionStrings section".

Callers are unaffected in shape. The example program and the tests construct the builder with a ProviderKey, call Initialise with a context, and then ask for the dependency helper factory. Nothing in that sequence changes, and existing test configurations use literal connection strings, which take the pass-through path. The resolver lookup only runs when the prefix is present. So a test context whose resolver only knows about umbraco/hive is never asked for "connectionStrings" unless a test opts in. It still has to be checked that such a resolver returns null rather than throwing for an unknown path; it probably mirrors the nullable `as` pattern already used here.

Tests should pin down four things:
- A literal connection string still reaches DependencyHelper unchanged.
- A "name=" reference resolves from a connectionStrings section supplied through the context's configuration resolver.
- The lookup falls back to ConfigurationManager when the resolver has no such section.
- "name=" alone and "name=Unknown" both make Initialise throw ConfigurationErrorsException.

A case with mixed-case prefix and surrounding spaces would cover the trimming and case-insensitive comparison.

@@ -5,7 +5,10 @@
  * been set, and null is returned otherwise. The provider entry is looked up by ProviderKey under
  * umbraco/hive, and its ConfigSection is loaded from App_Plugins deep config or from the
  * provider's local config. Build only checks its arguments and registers nothing, and no
- * bootstrapper factory is offered.
+ * bootstrapper factory is offered. A configured connection string of the form "name=SomeEntry" is
+ * treated as a reference to the entry SomeEntry in the connectionStrings section, looked up through
+ * the builder context's configuration resolver first and the application configuration second; any
+ * other value is passed to Settings unchanged.
  */
 using System;
 using System.Configuration;
@@ -23,6 +26,12 @@
 {
     public class ProviderDemandBuilder : AbstractProviderDependencyBuilder
     {
+        /// <summary>
+        /// Prefix that marks a configured connection string as a reference to a named entry in the
+        /// connectionStrings section rather than a literal connection string.
+        /// </summary>
+        private const string NamedConnectionStringPrefix = "name=";
+
         /// <summary>
         /// Both fields stay null until Initialise finds a config section that has a source.
         /// </summary>
@@ -72,7 +81,8 @@
             {
                 CanBuild = true;
                 
-                var connectionString = _configSection.ConnectionString;
+                // A "name=" value is replaced by the matching connectionStrings entry; literals pass through.
+                var connectionString = ResolveConnectionString(builderContext, _configSection.ConnectionString);
                 var supportedExtensions = _configSection.SupportedExtensions;
 
                 // Lower-cased before use, so a configured "Media" becomes "media".
@@ -82,7 +92,7 @@
 
                 var rootPublicDomain = _configSection.RootPublicDomain;
 
-                // Settings checks the container and connection string and replaces null extension
+                // Settings checks the container and the resolved connection string and replaces null extension
                 // lists and domain with empty strings.
                 _settings = new Settings(connectionString, supportedExtensions, container, excludeExtensions, rootPublicDomain);
             }
@@ -97,6 +107,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the configured value unchanged unless it starts with "name=", in which case the named
+        /// entry is looked up in the connectionStrings section and its connection string is returned.
+        /// </summary>
+        private string ResolveConnectionString(IBuilderContext builderContext, string configured)
+        {
+            if (string.IsNullOrEmpty(configured))
+                return configured;
+
+            var trimmed = configured.Trim();
+            if (!trimmed.StartsWith(NamedConnectionStringPrefix, StringComparison.OrdinalIgnoreCase))
+                return configured;
+
+            var name = trimmed.Substring(NamedConnectionStringPrefix.Length).Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                                                           "The connection string for blob provider '{0}' uses '{1}' but does not name an entry in the connectionStrings section",
+                                                           ProviderKey,
+                                                           NamedConnectionStringPrefix));
+            }
+
+            ConnectionStringSettings entry = null;
+
+            //- prefer the connectionStrings section supplied by the builder context, as for the hive section
+            var connectionStringsSection = builderContext.ConfigurationResolver.GetConfigSection("connectionStrings") as ConnectionStringsSection;
+            if (connectionStringsSection != null)
+                entry = connectionStringsSection.ConnectionStrings[name];
+
+            //- fall back to the application's own configuration
+            if (entry == null)
+                entry = ConfigurationManager.ConnectionStrings[name];
+
+            if (entry == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                                                           "Connection string '{0}' referenced by blob provider '{1}' was not found in the connectionStrings section",
+                                                           name,
+                                                           ProviderKey));
+            }
+
+            return entry.ConnectionString;
+        }
 
         public override Func<IResolutionContext, AbstractProviderBootstrapper> GetProviderBootstrapperFactory(
             IBuilderContext builderContext)
